The rank badge decides which sprite to show by spelling out the same four band checks and sprite loads separately for each of the ten hero slots. Changing how a rank is decided or displayed means making the same correction ten times, and one missed slot would leave that hero with a different badge from the others at the same count. We want the ranking rule written once and applied to every slot. Which sprite appears for a given slot and count must not change, including that a count below the lowest band leaves the current sprite alone.

Today every hero slot carries its own full copy of the ranking rule. Inside each herocount block there are four tests of one playerstats counter against the rank bounds, and each test has its own assignment to the SpriteRenderer with its own Resources.Load call. Across ten slots that makes forty tests and forty assignments. They say only four different things, because the sprite names champrank1 through champrank4 and the bounds are the same in every block.

The only thing that really varies between blocks is which counter is read. Slot 1 reads champion1p, slot 2 reads champion2p, and so on up to champion10p. That single difference is buried, though, because the counter's name occurs seven times in each block: twice in each of the first three tests and once in the last. Someone checking that slot 8 really reads champion8p everywhere has to look at seven places to be sure, and then do the same for the other nine slots.

This is a real weakness and not only an untidy look. If a rank gets a new sprite name, or a comparison has to become strict, the same correction must land in ten places. Nothing ties the copies together, so the compiler accepts a file in which nine slots follow the new rule and one follows the old. The result would be a badge that is wrong for one hero only, which is easy to miss when looking at the screen.

What I want is one place that holds the rule, with each slot saying only which counter it feeds into it. I put the four tests and their assignments into a method, showrank, that takes the counter as its parameter. Each herocount block then shrinks to one call, such as showrank(playerstats.champion6p) for slot 6. The mapping from slot to counter becomes ten short calls that can be checked at a glance.

I considered choosing the counter first into a local variable and running one set of tests at the end of Update. That needs a starting value for the case where herocount matches no slot, and the value would have to be one that passes no test. It would work, but it introduces an artificial number whose safety depends on the lowest bound. With a call inside each block, an unmatched herocount simply never reaches the tests, which is what the comment above slot 10 already promises.

Another option would be to put the ten counters into an array and index it by herocount. Building it here on every frame would be wasteful, and moving the counters themselves into an array would mean changing playerstats, which other scripts probably read by the existing names. Neither is needed to remove the repetition. I keep the ten herocount checks as they are, since they are short, explicit and not where the ranking rule lives.

Take the worked example that already sits above the first test: herocount is 1 and champion1p is 45. Under the present code the first two tests fail because 45 is above 19 and above 39, the third passes because 45 lies between 40 and 69, and champrank3 is loaded. The fourth fails because 45 is below 70. With the method, showrank receives 45, goes through the same four comparisons in the same order, and loads champrank3 as well.

The other case worth following is a count of 14. At present all four tests fail and no assignment runs, so whatever the renderer was showing stays. In showrank the same four tests fail for 14, the method falls through to its end, and the sprite is again untouched. I deliberately add no else branch that clears the badge. That would be a visible change in behaviour, and this work is about where the rule is written, not about what it says.

The top band keeps its shape too. The fourth test has only a lower bound, and rank4start is 70, so a count of 70 and a count of 700 both load champrank4. I carry that test over with no upper limit, along with the comment that explains it. The note about Resources.Load yielding null for a missing or non-Sprite asset also moves into the method, because that is where the first load now happens.

The rank bounds stay fields that Update sets before it reaches any slot. Since showrank is called only from those blocks, the bounds are always in place by the time it compares against them. I could pass them as arguments or turn them into constants, but that would widen the change without helping the duplication. The method is an instance method, so it reads the fields directly and still reaches the renderer through gameObject, as the blocks do now.

One small difference is that each counter is now read once per frame and handed over as a value, where the present tests read it again for every comparison. Update runs on Unity's main thread and nothing in these tests writes to the counter, so I expect no observable effect. If anything it is tidier, since all four comparisons are guaranteed to look at the same number.

The parameter is an int. The bounds work as whole-number bands, with 39 and 40 ending one band and starting the next, so the counters are probably ints as well. That still has to be checked against the declarations in playerstats, because a float counter would not convert implicitly and the calls would fail to compile. If one did turn out to be a float, the parameter type is the only thing to reconsider.

For anything outside this class nothing should be noticeable. The field herocount keeps its meaning for each slot, and showrank is private, so it adds nothing for other scripts to depend on. The comment that introduces slot 1 says the nine later blocks repeat the same four tests, which stops being accurate, so I reword it to say they make the same call. The worked example below it remains true and stays beside the first slot.

A test should pin down the mapping rather than the structure. For every herocount from 1 to 10 it can give the ten counters values in different bands, run a frame, and check that the sprite matches the counter for that slot, which would catch a call wired to the wrong counter. For one slot it should try both sides of each edge, such as 39 and 40, then 69 and 70, and confirm that 14 leaves an already assigned sprite in place. A herocount of 11 should likewise change nothing.

@@ -55,175 +55,84 @@
         rank3end = 69;
         rank4start = 70;
 
-        // This block handles slot 1. The nine blocks after it repeat the same four tests and
+        // This block handles slot 1. The nine blocks after it make the same call to showrank and
         // differ only in which championNp counter they read.
         if(herocount == 1){
             // Worked example: with champion1p at 45, the first test fails (45 > 19) and the second
             // fails (45 > 39). The third passes (40 ≤ 45 ≤ 69), which loads champrank3, and the
             // fourth fails (45 < 70). With 14, all four tests fail and the sprite is left as it
             // was.
-            if(playerstats.champion1p >= rank1start && playerstats.champion1p <= rank1end) {
-                // Resources.Load looks for an asset at this path under the Resources folders. If
-                // none exists, or the asset is not a Sprite, the as cast yields null and the
-                // renderer is left with no sprite.
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion1p >= rank2start && playerstats.champion1p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion1p >= rank3start && playerstats.champion1p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            // With no upper bound, a counter of 70 and a counter of 700 both load champrank4.
-            if(playerstats.champion1p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion1p);
         }
 
         // Slot 2 reads champion2p against the same bands.
         if(herocount == 2){
-            if(playerstats.champion2p >= rank1start && playerstats.champion2p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion2p >= rank2start && playerstats.champion2p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion2p >= rank3start && playerstats.champion2p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion2p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion2p);
         }
 
         if(herocount == 3){
-            if(playerstats.champion3p >= rank1start && playerstats.champion3p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion3p >= rank2start && playerstats.champion3p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion3p >= rank3start && playerstats.champion3p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion3p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion3p);
         }
 
         // Slot 4 reads champion4p. Only the counter changes; the thresholds and sprite names are
         // shared by all slots.
         if(herocount == 4){
-            if(playerstats.champion4p >= rank1start && playerstats.champion4p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion4p >= rank2start && playerstats.champion4p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion4p >= rank3start && playerstats.champion4p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion4p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion4p);
         }
 
         // Slot 5 reads champion5p with the identical four tests.
         if(herocount == 5){
-            if(playerstats.champion5p >= rank1start && playerstats.champion5p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion5p >= rank2start && playerstats.champion5p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion5p >= rank3start && playerstats.champion5p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion5p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion5p);
         }
 
         // Slot 6 reads champion6p.
         if(herocount == 6){
-            if(playerstats.champion6p >= rank1start && playerstats.champion6p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion6p >= rank2start && playerstats.champion6p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion6p >= rank3start && playerstats.champion6p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion6p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion6p);
         }
 
         // Slot 7 reads champion7p. A value of 20 here, for example, passes only the second test
         // and loads champrank2.
         if(herocount == 7){
-            if(playerstats.champion7p >= rank1start && playerstats.champion7p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion7p >= rank2start && playerstats.champion7p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion7p >= rank3start && playerstats.champion7p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion7p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion7p);
         }
 
         // Slot 8 reads champion8p.
         if(herocount == 8){
-            if(playerstats.champion8p >= rank1start && playerstats.champion8p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion8p >= rank2start && playerstats.champion8p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion8p >= rank3start && playerstats.champion8p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion8p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion8p);
         }
 
         // Slot 9 reads champion9p.
         if(herocount == 9){
-            if(playerstats.champion9p >= rank1start && playerstats.champion9p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion9p >= rank2start && playerstats.champion9p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion9p >= rank3start && playerstats.champion9p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion9p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion9p);
         }
 
         // Slot 10 is the last block. A herocount above 10 or below 1 matches no block, and the
         // sprite is never changed.
         if(herocount == 10){
-            if(playerstats.champion10p >= rank1start && playerstats.champion10p <= rank1end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion10p >= rank2start && playerstats.champion10p <= rank2end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion10p >= rank3start && playerstats.champion10p <= rank3end) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
-                     }
-            if(playerstats.champion10p >= rank4start) {
-                gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
-                     }
+            showrank(playerstats.champion10p);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the badge whose band holds counter. A counter below every band assigns nothing.
+    /// </summary>
+    void showrank (int counter)
+    {
+        // Resources.Load looks for an asset at this path under the Resources folders. If none
+        // exists, or the asset is not a Sprite, the as cast yields null and the renderer is left
+        // with no sprite.
+        if(counter >= rank1start && counter <= rank1end) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank1", typeof(Sprite)) as Sprite;
+        }
+        if(counter >= rank2start && counter <= rank2end) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank2", typeof(Sprite)) as Sprite;
+        }
+        if(counter >= rank3start && counter <= rank3end) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank3", typeof(Sprite)) as Sprite;
+        }
+        // With no upper bound, a counter of 70 and a counter of 700 both load champrank4.
+        if(counter >= rank4start) {
+            gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("champrank4", typeof(Sprite)) as Sprite;
         }
     }
 }
